Make the application lifecycle events traceable in debug output. Today an announcement of start, sleep or resume leaves no sign of whether anyone received it, how long the receivers took, or which one failed, and subscribing and unsubscribing are just as silent. A page that misses its sleep event looks the same as one that handled it slowly. Debug builds should report each announcement with its outcome, each callback with its subscriber and duration, and each subscribe and unsubscribe call. Release builds should print nothing, and callbacks, exceptions and existing method signatures must stay as they are.

All three announcements end in one call, MessagingCenter.Send(app, lifecycleEvent), and nothing is recorded around it. If no subscriber is registered, the call simply returns. If five are registered, it also simply returns. From the outside the two cases are identical, which is the heart of the problem: a lifecycle event that goes nowhere is a normal-looking event.

The registering side has the same gap. SubscribeEvent hands MessagingCenter a lambda, (_) => callback(), which discards the sender and runs the action. It knows the subscriber and the event name at that moment, but neither reaches the code that later runs the callback. When a callback throws during sleep, the stack trace may show the method, but nothing states which event was being delivered or which page instance was involved.

This matters because of how the events are used. The App class emits all three, and BasePage subscribes its own OnSleep and OnResume handlers, so probably many pages take part in the same announcement. With several pages alive at once, "the resume handler ran twice" or "this page never went to sleep" is hard to settle without a record of who subscribed, who left and who was called.

I put the reporting in the shared private paths rather than in the public methods. The emit path, the subscribe path and the unsubscribe path each have one spot where MessagingCenter is touched, so one line there covers start, sleep and resume alike. Logging from App or from the pages would need repeating in each caller, and it still could not say how many callbacks a single announcement reached.

For output I use Debug.WriteLine through a small Log method marked [Conditional("DEBUG")]. The attribute matters more than the wrapper: in a build without DEBUG, calls to Log vanish together with their interpolated strings, so release builds print nothing and do not format messages. Debug.WriteLine on its own would have the same property, but the wrapper keeps the category in one place. Bringing in a logging package would be a decision for the whole application, and this need does not justify it.

Counting the receivers takes a little care, because Send returns nothing. I keep a static counter, startedCallbacks, which goes up each time one of our wrapped callbacks begins. The emit path reads it before Send and subtracts afterwards. This works because Send runs the callbacks before it returns. The counter only covers subscriptions made through this class; anything registered with MessagingCenter directly under the same text would run uncounted, and the comment on the field says so. If a callback itself triggered another announcement, the outer figure would include the inner callbacks, which I accept for a diagnostic number.

Take an announcement of OnSleep with no subscribers. At present Send is called, returns, and nothing is printed. With the new lines, the output is "AppLifecycle: OnSleep: emitting." followed by "AppLifecycle: OnSleep: completed after 0 callback(s) in 0 ms.", assuming it takes less than a millisecond. The zero is the useful part. I keep it as a plain statement and not a warning, since having no subscriber for an event such as OnStart may be perfectly normal.

Now take OnSleep with one subscribed page whose handler throws an InvalidOperationException. At present the exception leaves the lambda and goes on through Send with no event or subscriber attached. With the new lines, RunCallback first writes a line beginning "OnSleep:" with the page's name, the words "failed after", the elapsed milliseconds and the full exception text, then rethrows. The emit path adds "OnSleep: stopped by an exception after 1 callback(s)" with its own time. The caller still receives whatever Send lets through, because RunCallback uses a bare throw and the emit path only has a finally block with no catch. Swallowing the exception so that the remaining subscribers still run would be tempting, but that changes behaviour and is not a diagnostic.

Naming the subscriber needs more than a type name. Two instances of the same page class would otherwise be indistinguishable, and that is exactly the situation in which a forgotten unsubscribe hurts. Describe therefore gives the runtime type plus a hash from RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits. Because it uses GetType(), a page derived from BasePage appears under its own name even though the subscription is written in the base class. I avoid the subscriber's own GetHashCode because a class may override it, and a value that changes with the object's content could not tie a subscribe line to the later unsubscribe line. Two objects can in principle share a hash, but for reading a log that is good enough.

There is one trap in the subscribe path. If the lambda called Describe(subscriber) when it ran, the closure would hold a strong reference to the subscriber for as long as the subscription exists. For a callback that is a method of the page this changes little, as the action already points to the page, but for a static or unrelated callback it would be a new reference that keeps the object alive. So I compute subscriberName before subscribing and let the lambda capture only strings and the callback that it already captures. The comment there explains this, because moving the call inside the lambda looks like a harmless tidy-up.

On the unsubscribe side I can only be modest. MessagingCenter.Unsubscribe does not report whether anything matched, so the message says "unsubscribe requested" and does not claim a removal. I considered keeping our own table of active subscriptions to detect mismatches. That would duplicate state MessagingCenter already owns, and it would need weak references to avoid leaks and locking to be safe. Matching the name and hash between the two messages gives a reader the same answer at far less cost.

The durations need honest wording as well. A handler written as async void returns at its first incomplete await, so the time in RunCallback is the time until the callback handed control back and not necessarily the time until its work ended. For that reason the message says "returned after" and avoids "finished in". It is still the figure that matters for sleep and resume, since that is how long the handler holds up the announcement.

In a release build a few small things remain: the counter increment, the two stopwatches, and one formatted name per subscription. None of these alters what a callback sees or when it runs. I could have put them behind preprocessor conditions too, but then the delivery path would differ between debug and release, which is a worse trade than a few cheap operations around a rare event. The null checks above each of these spots keep their place, so a rejected call still throws before any message is written or anything is registered.

A test should pin down behaviour first and text second. Subscribing a callback and emitting should run it exactly once, and a throwing callback should surface just as it does when MessagingCenter is used directly. With a trace listener attached in a debug build, an announcement with no subscribers should mention 0 callbacks and one with two subscribers should mention 2. The failure message should contain both the event name and the subscriber's type name. The tests should match on those fragments and leave the elapsed time alone, as it varies from run to run.

@@ -1,5 +1,7 @@
 using LayersAppV3.Core;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LayersAppV3
@@ -19,6 +21,18 @@
         private const string OnResumeEvent = "OnResume";
 
         /// <summary>
+        /// Precedes every diagnostic message of this class, so that the lines can be filtered in
+        /// the debug output.
+        /// </summary>
+        private const string LogCategory = "AppLifecycle";
+
+        /// <summary>
+        /// Counts the callbacks started so far. Only subscriptions made through this class are
+        /// counted. Code that subscribes to MessagingCenter directly is not.
+        /// </summary>
+        private static int startedCallbacks;
+
+        /// <summary>
         /// All three emit methods pass through here, so the null checks apply to every
         /// announcement. The lifecycleEvent check can only fail if a new caller passes null, since
         /// the public methods always pass one of the constants.
@@ -31,8 +45,24 @@
             if (lifecycleEvent is null)
                 throw new ArgumentNullException(nameof(lifecycleEvent));
 
-            // Emit the event.
-            MessagingCenter.Send(app, lifecycleEvent);
+            // Emit the event. Send runs the callbacks before it returns, so the counter and the
+            // stopwatch cover this one announcement.
+            Log($"{lifecycleEvent}: emitting.");
+            int callbacksBefore = startedCallbacks;
+            bool completed = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                MessagingCenter.Send(app, lifecycleEvent);
+                completed = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller. This only reports how far the event got.
+                string outcome = completed ? "completed" : "stopped by an exception";
+                int reached = startedCallbacks - callbacksBefore;
+                Log($"{lifecycleEvent}: {outcome} after {reached} callback(s) in {stopwatch.ElapsedMilliseconds} ms.");
+            }
         }
 
         /// <summary>
@@ -49,8 +79,14 @@
             if (callback is null)
                 throw new ArgumentNullException(nameof(callback));
 
+            // Only the name is captured by the lambda below. Capturing the subscriber itself would
+            // let the subscription keep it alive just for a diagnostic message.
+            string subscriberName = Describe(subscriber);
+
             // Make a subscription.
-            MessagingCenter.Subscribe<App>(subscriber, lifecycleEvent, (_) => callback());
+            MessagingCenter.Subscribe<App>(subscriber, lifecycleEvent,
+                (_) => RunCallback(subscriberName, lifecycleEvent, callback));
+            Log($"{lifecycleEvent}: {subscriberName} subscribed.");
         }
 
         /// <summary>
@@ -111,6 +147,9 @@
 
             // Remove a previously registered subscription.
             MessagingCenter.Unsubscribe<App>(subscriber, lifecycleEvent);
+
+            // Unsubscribe does not tell whether anything matched, so the message does not claim it.
+            Log($"{lifecycleEvent}: {Describe(subscriber)} unsubscribe requested.");
         }
 
         /// <summary>
@@ -262,5 +301,47 @@
         {
             UnsubscribeOnResumeEvent(page);
         }
+
+        /// <summary>
+        /// Runs one subscribed callback and reports its duration or its failure. The exception is
+        /// rethrown unchanged, so the diagnostics do not affect how the event is delivered.
+        /// </summary>
+        private static void RunCallback(string subscriberName, string lifecycleEvent, Action callback)
+        {
+            startedCallbacks++;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                callback();
+
+                // An async callback returns at its first pending await, so this is the time it
+                // held up the event and not always the time its work took.
+                Log($"{lifecycleEvent}: {subscriberName} returned after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception exception)
+            {
+                Log($"{lifecycleEvent}: {subscriberName} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a subscriber by its type and an identity hash, so that two instances of the same
+        /// page can be told apart.
+        /// </summary>
+        private static string Describe(object subscriber)
+        {
+            return $"{subscriber.GetType().Name}#{RuntimeHelpers.GetHashCode(subscriber):X8}";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message. Calls to this method, including the building of their
+        /// messages, are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
     }
 }
